When the data item has no S40.G01.00 ancestor, its check accepts any value, even though the "215" condition that would allow it cannot hold. A filled value there should be reported as not allowed, so misplaced data does not pass unnoticed. An empty item must still pass.

Validation looks up the S40.G01.00 ancestor and does all its work inside the non-null branch. There it compares two booleans, existeObligatoire and valeurManquante, and rejects when they agree: required and empty, or not required and filled. When FindAncetre returns null, the whole comparison is skipped and the method returns true, and the comment at the end says the value passes whatever it holds. That contradicts the rule in the summary, where not required but filled gives the not-allowed error. With no S40.G01.00 group, no S40.G28.15 group holding "215" can be found under it, so the item is not required and a filled value should fail.

I treat the missing ancestor as an ordinary false condition: existeObligatoire becomes the null test combined with the existing search, and the comparison runs in every case. The short-circuit keeps the search from being called on a null group. The alternative is a separate branch for the null case that builds the not-allowed error itself, but that duplicates the error creation and leaves two places stating one rule. The search keeps its null filter list, so the outcome with an ancestor present is the same as today.

Take the value "01" with no ancestor. Today the method returns true and rubriqueErreur is left untouched. Afterwards existeObligatoire is false and valeurManquante is false, they agree, and the method returns false with CodeErreurRubriqueNonAutorisee. An empty value with no ancestor gives false against true, so it still passes; the mandatory-value error cannot arise there.

The visible consequence is that a message with a filled item outside any S40.G01.00 group now gets an error it did not get before, which is the intent. A test should pin down both no-ancestor cases, filled and empty, plus the four combinations with an ancestor. The closing comment becomes false and goes, and the summary should state how a missing ancestor counts.

@@ -73,26 +73,24 @@
             /// <summary>
             /// Rejects when the requirement and the emptiness agree: required and empty gives the
             /// mandatory-value error, and not required but filled gives the not-allowed error; the
-            /// other two combinations pass.
+            /// other two combinations pass. Without an S40.G01.00 ancestor the item counts as not
+            /// required, so only an empty value passes.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
                 RubriqueGroupe S40G01 = rubrique.FindAncetre("S40.G01.00");
-                if (S40G01 != null)
+                bool valeurManquante = string.IsNullOrEmpty(valeur);
+                // Unlike the helper, this search passes no filter list.
+                bool existeObligatoire = S40G01 != null
+                    && S40G01.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", "215", message, null, action);
+                if (existeObligatoire == valeurManquante)
                 {
-                    bool valeurManquante = string.IsNullOrEmpty(valeur);
-                    // Unlike the helper, this search passes no filter list.
-                    bool existeObligatoire = S40G01.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", "215", message, null, action);
-                    if (existeObligatoire == valeurManquante)
-                    {
-                        if (valeurManquante)
-                            rubriqueErreur = this.CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
-                        else
-                            rubriqueErreur = this.CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurRubriqueNonAutorisee, DADSUMessages.RubriqueNonAutorisee);
-                        return false;
-                    }
+                    if (valeurManquante)
+                        rubriqueErreur = this.CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
+                    else
+                        rubriqueErreur = this.CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurRubriqueNonAutorisee, DADSUMessages.RubriqueNonAutorisee);
+                    return false;
                 }
-                // With no S40.G01.00 ancestor, the value passes whatever it holds.
                 return true;
             }
         }
